On the invite page a player can have several collectable items, but collecting only works properly one at a time. Clicking a second item before the first answer arrives makes that answer mark and reward the wrong item, and the other stays uncollected on screen. Let players click several items in quick succession and have each collected in click order, with its own result shown. Clicking an item already asked for or lined up should not ask again. An answer that never comes must not block collecting beyond about ten seconds. Switching pages forgets items not yet sent.

The mediator remembers the outstanding collect request in a single field, collectingIndex. A click on a collectable item stores that item's position and calls proxy.CollectRewards with its count. When the answer comes, the position decides which button SetCollectButtonState redraws and whose reward showExtraRewards presents, and then the field goes back to -1. The handler takes nothing else from the answer to decide which item it belongs to.

That works for one click at a time and breaks for two. Nothing in OnCollectItemClick looks at whether a request is already out, so a second click overwrites the position while the first answer is still on its way. A player with several tiers ready is exactly the person who clicks down the list quickly, so this is the normal way to use the page.

Take two items that can both be collected, at positions 0 and 1 with counts 5 and 10. Today, clicking both sends requests for 5 and for 10 and leaves collectingIndex at 1. The first answer, which is for 5, redraws button 1 and shows the reward of item 1. The field becomes -1, so the second answer finds the value that stands for no request waiting, and item 0 is left without an answer to mark it.

I want the second click to count, only later. The click on item 0 sends 5 at once and the click on item 1 puts that item in a queue. The answer for 5 redraws button 0 and shows its reward, then SendNextCollect takes item 1, sets collectingIndex to 1 and sends 10. The next answer therefore lands on item 1. Each answer has only one request it can belong to, so the single index remains sufficient.

There are two nearby alternatives. Ignoring clicks while a request is out would stop the mix-up, but it makes the player click again after every answer, which is not what the page should feel like. Sending everything at once and keeping a list of positions to match against answers in order is faster, but one refused or lost request would shift every later answer onto the wrong item. Sending one at a time avoids that in ordinary use.

The price of waiting is that a missing answer could hold everything up. I know of no failure answer that the mediator handles for a collect, so I have to assume a request can simply go quiet. A limit of 10000 milliseconds, kept beside the other static settings, covers this. Once that time has passed, the next click no longer counts the old request as waiting and sends the oldest item in the queue. I prefer this to a timer because a class driven by clicks and notifications needs no new update loop. System.Environment.TickCount does not move when the device clock is changed, which makes it safer here than the date.

If the item whose answer was lost is clicked again after the limit, it goes to the back of the queue and is sent in its turn. If an answer is late but no click has intervened, collectingIndex still holds its position, so it is handled correctly and the queue moves on. The remaining gap is an answer that arrives after the limit and after another item has been sent: it would be taken for the newer request. Only an identifier in the answer could close that, and that is a matter for the proxy and the server, not for this class.

Repeated clicks need a rule too. At present a double click on the same item sends its request twice. With a queue, a second answer to the same request would be credited to whichever item came next, so a click on the item being collected does nothing until the limit passes. An item already in the queue is not put in again. That also means the queue cannot grow beyond the number of different counts on the page.

New info can arrive while items are lined up, and it brings a fresh rewardsVO whose items are probably new objects. Looking up a queued item by reference would then fail, so SendNextCollect finds it by count, which is the value the request carries anyway. I take it that each tier has its own count; that is worth confirming against the data. The state is read again from the current list just before sending, so an item that the new info no longer shows as CAN_COLLECT is skipped and the next one is tried. For the clicked item itself I keep the IndexOf check by reference, so an item outside the current list still sends nothing, and it now leaves a request that is already out undisturbed.

A page switch is different. The infos handler already works out reopen from the two bShowInvite values, and in that case I clear the queue. The player has left those items behind, and the other page may well not carry a comparable list to search. The request already sent stays as it is, because its answer is still expected. A refresh of the same page leaves the queue alone, so a player does not lose clicks to an update they did not ask for.

Nothing changes for the code around the class. The item view and the main view read inviteRewardMax and inputRewardMax, and both keep their names and values; the constructor still takes only the view. The opening comment and the one on collectingIndex both need new wording, since the field is now filled when a request is sent and may move straight to the next item after an answer. One thing to check on screen is showExtraRewards being called again while an earlier reward is still showing, though two quick answers can already cause that today.

Tests should drive the click handler and the notifications with a stand-in proxy. They should pin that two clicks send only the first count, that the answer marks position 0 and sends the second count, and that the following answer marks position 1. Further cases are a double click sending once, a refresh that turns a queued item to COLLECTED so it is skipped, a page switch that empties the queue, and a click after the limit that sends again. Setting the limit to 0 makes that last case testable without waiting.

@@ -1,8 +1,9 @@
 /*
  * Either module notification asks FriendRewardsProxy for the info, passing a flag for the invite
  * page. The proxy's answer is kept in rewardsVO and drawn by the view, and the module name follows
- * the page that answer is for. Clicking a collectable item stores its index in collectingIndex
- * until the collect answer arrives; that answer marks the item collected and shows its reward.
+ * the page that answer is for. Only one collect request is out at a time: the item's index is kept
+ * in collectingIndex until the collect answer arrives; that answer marks the item collected and
+ * shows its reward. Items clicked meanwhile line up in waitingCollects and are sent one by one.
  * Confirming an inviter's code marks the input page done once its answer comes back.
  */
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
 	public static int inviteRewardMax = 3;
 	/** 输入邀请码奖励最多显示的奖励个数 */
 	public static int inputRewardMax = 4;
+	/** 等待领取结果的最长时间 (毫秒), 超过后再次点击会继续发送 */
+	public static int collectWaitMax = 10000;
 
 	private FriendRewardsVO rewardsVO;
 	/// <summary>
-	/// -1 means no collect request is waiting; it is reset after every collect answer.
+	/// -1 means no collect request is waiting; after every collect answer it moves on to the next
+	/// item in waitingCollects, or back to -1 when there is none.
 	/// </summary>
 	private int collectingIndex = -1;
+	/// <summary>
+	/// Environment.TickCount at the moment the request for collectingIndex was sent.
+	/// </summary>
+	private int collectSentTick;
+	/// <summary>
+	/// Items clicked while another collect request was out, oldest first.
+	/// </summary>
+	private readonly Queue<FriendRewardsCollectItemVO> waitingCollects = new Queue<FriendRewardsCollectItemVO>();
 
 	public FriendRewardsView friendRewardsView { get { return this.ViewComponent as FriendRewardsView; } }
 
@@ -72,6 +84,11 @@
 				bool reopen = rewardsVO == null || rewardsVO.bShowInvite != (notification.Body as FriendRewardsVO).bShowInvite;
 				rewardsVO = notification.Body as FriendRewardsVO;
 				rewardsVO.bResetDragPanel = reopen;
+				if (reopen)
+				{
+					// Items lined up on the page that was left are not sent any more.
+					waitingCollects.Clear();
+				}
 				if (!isActive || reopen)
 				{
 					this.Push(false);
@@ -87,7 +104,8 @@
 					friendRewardsView.SetCollectButtonState(collectingIndex);
 					friendRewardsView.showExtraRewards(item.reward);
 				}
-				collectingIndex = -1;
+				// This request is answered, so the next item in line can go out.
+				SendNextCollect();
 				break;
 			case "notification_friend_rewards_confirm_ok":
 				if (rewardsVO != null)
@@ -123,17 +141,62 @@
 
 	private void OnCollectItemClick(FriendRewardsCollectItemVO item)
 	{
-		// Only items in the CAN_COLLECT state start a request.
+		// Only items in the CAN_COLLECT state start a request or line up for one.
 		if (rewardsVO == null || item == null || item.state != (int)FriendRewardsCollectState.CAN_COLLECT)
 		{
 			return;
 		}
 		// IndexOf matches by reference, so an item that is not in the current list gives -1 and
 		// nothing is sent.
-		collectingIndex = System.Array.IndexOf(rewardsVO.collectItems, item);
-		if (collectingIndex >= 0)
-		{
-			proxy.CollectRewards(item.count);
+		int index = System.Array.IndexOf(rewardsVO.collectItems, item);
+		if (index < 0)
+		{
+			return;
+		}
+		// A request that got no answer within collectWaitMax no longer holds up the others.
+		bool waiting = collectingIndex >= 0 && System.Environment.TickCount - collectSentTick < collectWaitMax;
+		if (waiting && index == collectingIndex)
+		{
+			return;
+		}
+		if (!IsLinedUp(item))
+		{
+			waitingCollects.Enqueue(item);
+		}
+		if (!waiting)
+		{
+			SendNextCollect();
+		}
+	}
+
+	private bool IsLinedUp(FriendRewardsCollectItemVO item)
+	{
+		foreach (FriendRewardsCollectItemVO linedUp in waitingCollects)
+		{
+			if (linedUp.count == item.count)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SendNextCollect()
+	{
+		collectingIndex = -1;
+		while (waitingCollects.Count > 0)
+		{
+			FriendRewardsCollectItemVO next = waitingCollects.Dequeue();
+			// The list may have been refreshed since the click, so the item is looked up by its
+			// count and skipped when it can no longer be collected.
+			int index = System.Array.FindIndex(rewardsVO.collectItems, candidate => candidate.count == next.count);
+			if (index >= 0 && rewardsVO.collectItems[index].state == (int)FriendRewardsCollectState.CAN_COLLECT)
+			{
+				collectingIndex = index;
+				collectSentTick = System.Environment.TickCount;
+				proxy.CollectRewards(next.count);
+				return;
+			}
 		}
 	}
 
